The "Reload data" job and opening a second file in the same window have no test coverage. Before a file is open, Reload data is checked to be disabled, but it is never checked to be enabled after opening or actually run. No test opens a file into a window that already holds one. Exit is only tested after a file has been opened.

Please cover these paths. Reload should drop unsaved edits, reread the opened file from disk and recheck its schema. A second file should replace the first. Exit with nothing open should still close the window and write the layout.

The suite drives the main window through two entry points, `Start` and `OpenSample`. `OpenSample` always answers the file dialog with `data.Sample`. The one test that opens a different file, the unknown-standard test, copies the body of `OpenSample` by hand. It writes `Other.xml`, calls `Start`, arms `TestData.AnswerFileDialog(file)` and clicks "Open". So opening an arbitrary file is a pattern the file already needs, but it exists only as a copy. Any new test that opens a second file into a window would have to copy those lines again.

The ribbon jobs the suite touches are Open, Save, Save data, Replicate, Validate format, Meta rules, User rules, Rule definitions and Exit. "Reload data" appears in exactly one place: the start test asserts it is disabled before a file is open. The open test then checks that Save, Save data and User rules become enabled, but not Reload data or Validate format. So nothing shows that opening a file turns Reload on, and nothing ever clicks it. That gap is real. Reload is the job a user reaches for after editing the text in the window or after the file changed on disk, and it is the one job whose result depends on both.

The second gap is re-opening. Every test opens at most one file per window. A window that appends a second tree next to the first, or keeps the old text, would pass every current test.

The third gap is Exit. It is only tested after `OpenSample`, where the layout config and the Temp cleanup are checked together. Exit from a window that never loaded anything is a separate path. The open-data state is empty and there are probably no working files to delete. The layout should still be written and the window should still close.

For the helper, I split `OpenSample` into two parts. A static `Open(DataValidatorUI form, string file)` arms the dialog answer and clicks "Open". `OpenSample` becomes `Open(Start(), data.Sample)`. Taking the form as a parameter, rather than calling `Start` inside, lets a test open a second file into a window that `OpenSample` already filled. Without that parameter the re-open test has no clean way to reuse the same window. The comment about arming the answer before the click moves with the code into `Open`, because that is where the arming now happens.

I also add a small instance helper, `WriteOther`. It writes the same `<Other>` document the unknown-standard test writes today and returns its path. Two tests need that file, and keeping the literal in one place means they cannot drift apart. The unknown-standard test then shrinks to `Open(Start(), WriteOther())`. Its assertions stay as they are: the root is "Other", the schema grid's DataSource is null, and Validate format is enabled. The file path and content are identical to today, so that test behaves exactly as before.

An alternative would be to give `OpenSample` an optional file parameter. That would read oddly, because the name promises the sample. It also still would not allow re-opening into an existing window. The two-argument `Open` states both facts directly.

For the open test, I add asserts that Validate format and Reload data are enabled after opening the sample. This sharpens a test that already checks the other enabled jobs. It pairs naturally with the start test's `Assert.False` on the same two captions.

The first reload test has to tell the window's text apart from the file's. The setup edits the window text to turn "7,5" into "7.5", and separately rewrites the sample on disk so "Pipe 2" becomes "Pipe 22". Then it clicks "Reload data". Under the wanted behaviour the text again contains `<Length>7,5</Length>`, from disk, because the edit is discarded. It also contains "Pipe 22", because the disk change is picked up. If Reload merely re-rendered the in-memory text, the first assert would fail. If it re-showed a cached copy of the original file, the second would fail. The tree should also be rebuilt to the same shape `OpenShows...` pins down: root "Task" with five child nodes.

The second reload test checks the schema side. The open test pins exactly one schema error, at line 25, on the decimal-comma length. If the file on disk is rewritten with "7.5" and Reload is clicked, the schema grid should hold the single row whose Data is "No schema errors.". This mirrors what the Replicate test already expects after fixing the comma in the text. So the expected value is a string the window is already known to produce. Today no test shows that a reload reruns the check at all.

Both reload tests write over `data.Sample` while the window has it open. Save data already writes over the opened file in an existing test, so the window probably does not hold a lock on it. Each test also has its own folder from `TestData`, so rewriting the sample cannot leak into other tests. One detail in the replacement: "Pipe 2" becomes "Pipe 22". A second reload would match again, but each test reloads only once, so this does not matter.

The re-open test calls `Open(OpenSample(), WriteOther())`. It then expects the tree to have exactly one root node, with text "Other". The window text should contain `<Item>1</Item>` and no longer contain `<Code>XX</Code>`. As an example: with the sample loaded, `Nodes[0].Text` is "Task". After the second open, a window that replaces its content gives `Nodes.Count` 1 and "Other". A window that appends gives 2, with "Task" still first. I deliberately do not assert on the schema grid in this test. The unknown-standard test shows that a fresh window leaves it unbound, but whether a re-open clears an earlier binding to null or to an empty table is not something the current lines tell me.

The Exit test needs no file. It calls `Start`, clicks "Exit", and asserts `form.IsDisposed` and that `DataValidatorConfig.xml` exists under the test folder. These are the same two facts the existing Exit test checks after an open. I leave out the Temp assertion, because with nothing opened the Temp folder may not even exist, and `Directory.GetFiles` would then throw. Restoring the layout is already covered by the existing test.

Finally, the header comment says each test opens the window "with Start or OpenSample". With the new helper that becomes false, so it should name `Open` too. No existing assertion is dropped or loosened, and the helpers are private to the test class, so nothing outside this file depends on their names.

@@ -1,6 +1,6 @@
 /*
  * Drives the main validator window end to end in file mode. Each test builds its own TestData copy
- * of the shipped files and opens the window with Start or OpenSample. It then acts through ribbon
+ * of the shipped files and opens the window with Start, OpenSample or Open. It then acts through ribbon
  * captions, private controls read by reflection and simulated file dialogs, and checks the grids,
  * text, tree and files on disk. Text, Grid and Errors turn private controls into plain values, so
  * the asserts compare strings and data rows. Dispose hands cleanup to the data field, which closes
@@ -49,12 +49,27 @@
 
         private DataValidatorUI OpenSample()
         {
-            var form = Start();
+            return Open(Start(), data.Sample);
+        }
+
+        /// <summary>
+        /// Opens the given file in a window that is already shown, which may already hold a file.
+        /// </summary>
+        private static DataValidatorUI Open(DataValidatorUI form, string file)
+        {
             // The answer must be armed before the click: Open shows a modal dialog, and only the
             // timer started here can fill it in and press its button.
-            TestData.AnswerFileDialog(data.Sample);
+            TestData.AnswerFileDialog(file);
             TestData.Click(form, "Open");
             return form;
+        }
+
+        private string WriteOther()
+        {
+            // A small file of no known standard: an Other root holding a single Item.
+            var file = Path.Combine(data.Folder, "Other.xml");
+            File.WriteAllText(file, "<Other>\n  <Item>1</Item>\n</Other>\n");
+            return file;
         }
 
         private static RichTextBox Text(Form form)
@@ -117,21 +132,33 @@
             Assert.True(TestData.Item(form, "Save").Enabled);
             Assert.True(TestData.Item(form, "Save data").Enabled);
             Assert.True(TestData.Item(form, "User rules").Enabled);
+            // The jobs disabled before a file is open become available once one is.
+            Assert.True(TestData.Item(form, "Validate format").Enabled);
+            Assert.True(TestData.Item(form, "Reload data").Enabled);
         }
 
         [Fact]
         public void OpeningAFileOfNoKnownStandardSkipsTheSchemaCheck()
         {
-            var file = Path.Combine(data.Folder, "Other.xml");
-            File.WriteAllText(file, "<Other>\n  <Item>1</Item>\n</Other>\n");
-            var form = Start();
-            TestData.AnswerFileDialog(file);
-            TestData.Click(form, "Open");
+            var form = Open(Start(), WriteOther());
             Assert.Equal("Other", TestData.Field<TreeView>(form, "trvDataStructure").Nodes[0].Text);
             // For a file that matches no known standard, no schema grid is bound, yet format
             // validation is still enabled.
             Assert.Null(Grid(form, "ugvSchemaErrorList"));
             Assert.True(TestData.Item(form, "Validate format").Enabled);
+        }
+
+        [Fact]
+        public void OpeningASecondFileReplacesTheFirst()
+        {
+            var form = Open(OpenSample(), WriteOther());
+            var tree = TestData.Field<TreeView>(form, "trvDataStructure");
+            // The second file's tree and text take the place of the sample's instead of being
+            // added next to them.
+            Assert.Equal(1, tree.Nodes.Count);
+            Assert.Equal("Other", tree.Nodes[0].Text);
+            Assert.Contains("<Item>1</Item>", Text(form).Text);
+            Assert.DoesNotContain("<Code>XX</Code>", Text(form).Text);
         }
 
         [Fact]
@@ -196,6 +223,33 @@
             Assert.Contains("Rohr ü", File.ReadAllText(file));
             // Save writes to the file chosen in the dialog and leaves the opened file unchanged.
             Assert.DoesNotContain("Pipe 22", File.ReadAllText(data.Sample));
+        }
+
+        [Fact]
+        public void ReloadDataDiscardsTheEditsAndRereadsTheOpenedFile()
+        {
+            var form = OpenSample();
+            // The edit in the window and the change on disk differ, so the text after the reload
+            // shows which of the two it came from.
+            Text(form).Text = Text(form).Text.Replace("7,5", "7.5");
+            File.WriteAllText(data.Sample, File.ReadAllText(data.Sample).Replace("Pipe 2", "Pipe 22"));
+            TestData.Click(form, "Reload data");
+            Assert.Contains("<Length>7,5</Length>", Text(form).Text);
+            Assert.Contains("Pipe 22", Text(form).Text);
+            var root = TestData.Field<TreeView>(form, "trvDataStructure").Nodes[0];
+            Assert.Equal("Task", root.Text);
+            Assert.Equal(5, root.Nodes.Count);
+        }
+
+        [Fact]
+        public void ReloadDataChecksTheSchemaOfTheRereadFile()
+        {
+            var form = OpenSample();
+            // Fixing the decimal comma on disk removes the only schema error, so the reload must
+            // recheck the file rather than keep the error found when it was opened.
+            File.WriteAllText(data.Sample, File.ReadAllText(data.Sample).Replace("7,5", "7.5"));
+            TestData.Click(form, "Reload data");
+            Assert.Equal("No schema errors.", Grid(form, "ugvSchemaErrorList").Rows.Cast<DataRow>().Single()["Data"]);
         }
 
         [Fact]
@@ -284,5 +338,16 @@
             // A fresh window reads the layout config that Exit wrote.
             Assert.Equal(0, TestData.All(Start()).OfType<TabControl>().Single().SelectedIndex);
         }
+
+        [Fact]
+        public void ExitWithoutAnOpenFileClosesAndWritesTheLayout()
+        {
+            // With nothing loaded there is no data to clear, yet Exit still closes the window and
+            // saves the layout config.
+            var form = Start();
+            TestData.Click(form, "Exit");
+            Assert.True(form.IsDisposed);
+            Assert.True(File.Exists(Path.Combine(data.Folder, "DataValidatorConfig.xml")));
+        }
     }
 }
